The party stack shows at most five groupmates. In a larger party the rest are dropped without any sign: the player cannot see their health, cannot click to target them, and gets no hint that someone is missing. Let the player move the stack along the whole roster, five cards at a time, from a strip under the fifth card. The strip should say how many members are hidden on each side, describe their health on hover, and warn when one of them is low. The frame may grow taller only when there are more than five groupmates; smaller parties must look and behave as today.

The cause sits in the line that builds `members`. It filters the player out of the roster and then applies `Take(MaxCards)`, so everything after it works on five entries at most. The comment above it says as much: a roster of 7 including the player gives 5 cards. The cut is silent, and no other state remembers that somebody was left out.

That matters because the cards are more than decoration. Each slot has a hover control whose id comes from the member, and a click on it targets that member. A sixth groupmate therefore has no health readout and no click target here. Since the order is the roster's, it is always the same people who go missing, whatever state they are in.

Raising `MaxCards` would be the smallest answer, but it only moves the limit. At 38 pixels per slot, ten groupmates would take 378 pixels of height, and the constant would still cut somebody at the next size up. Five cards is a sensible amount of screen to spend, so I keep that number and let the five slots look at a movable part of the roster.

Next is what to cache. I could keep cards only for the five members in view and read the others' health separately for the strip. That would mean a second reading of vitals beside the one `Refresh` already feeds into each card. I prefer to drop the cut and give every other member a card. The hidden ones then already carry `Name`, `HpText`, `Tooltip` and a gauge target, and the strip only has to read them. It also means a member who scrolls into view is not a fresh card, so the gauges do not jump.

With that, `_cards` no longer lines up with slots. It follows the roster, and slot i shows the card at `_firstShown + i`. The loop in `Update` has to split in two: one pass refreshes every card, and a second points the hovers at the visible ones. The second pass must come later, because the start position can only be settled once the number of cards is known. The pass that blanks unused slots then starts from the number shown instead of `members.Count`, which can now exceed the number of hovers.

The start is clamped between 0 and the card count minus five. I choose this over strict pages because a strict last page is often short. With 7 groupmates it would hold two cards, the frame would shrink, and the strip would move away from under the pointer. Sliding the last step back so that it still fills five slots keeps the height and the strip fixed. The price is that some cards appear in both positions, which seems fine for a list this short.

Take 7 groupmates. Today `Take` keeps the first five, the height is 5 * 38 - 2 = 188, and the sixth and seventh never appear. With the new code seven cards exist and the first five are drawn. The strip begins at 190, the height becomes 204, and the right-hand arrow reads `2 >`. Clicking it asks for start 5, which clamps to 2, so members three to seven are drawn and the left-hand arrow reads `< 2`. Clicking that asks for -3, which clamps to 0.

With 12 groupmates the forward steps start at 0, 5 and 7, and the way back is 7, 2 and 0. The stops differ by direction, but every member is reachable both ways. With three groupmates the clamp has no room and the start is 0, neither arrow has anything to count, and the height stays 3 * 38 - 2 = 112.

A click must not move `_firstShown` directly. `Draw` reads that field while the hovers read `_hoverIds`, and the ids are only rewritten in `Update`. If the start changed between the two, a card could be painted over a hover that still targets someone else. So the click only records a wanted start, and `Update` applies it together with the ids and tooltips. The interface already calls `Update` on this object, so the delay should be no more than one refresh.

The roster can also change under a scrolled stack. If members leave, the clamp pulls the start back, and once five or fewer remain it returns to 0 and the arrows hide. If someone listed before the visible part leaves, the view shifts by one member, which I accept because the position is an index rather than a person. When the frame hides, the cards are already cleared. I reset both start fields there too, so the next show begins at the top.

The warning should mean the same thing on the strip as on a card. `DrawCard` calls health low when the member is not dead and the gauge target is strictly between 0 and `LowHealthRatio`. I move that test onto the card itself and the sine for the pulse into a small helper, both with the same formula. An arrow blends from white towards red when any card on its side is low, in step with the visible cards. At 25% exactly nothing pulses, as before. A knocked-out hidden member does not pulse either, but the hover text gives their state because it uses `HpText`.

For the strip's look I stay with text and no new artwork: an angle bracket and a count need no translation. The hover text joins each hidden name and readout with the same middle dot used for tooltips elsewhere in this interface. In a very large party that line could get long, and how the tooltip control wraps it still has to be checked on screen.

Outside effects are small. The public members keep their names and meaning, and creating the frame and calling `Update` work as they do now. The only difference a caller can measure is the frame's height, 16 pixels more when there are more than five groupmates; anything placed beneath it through `Bottom` should follow. Hidden members now get their cards refreshed as well, which is probably cheap at party sizes but is a real extra cost per call.

A test should pin down the start for 3, 5, 6, 7 and 12 groupmates after forward and back clicks, and check that each visible hover targets the member drawn in its slot. It should shrink a scrolled roster to five and expect start 0, no arrows and height 188. It should also put a hidden member at 24% and then at 25% and expect the warning only for the first, on the correct side.

@@ -2,10 +2,11 @@
  * Draws a vertical stack of up to five cards for the local player's other party members and lets a
  * click on a card target that member. Update() rebuilds a cached list of Card objects from the
  * roster, keeping each card's gauge motion across calls, puts the cards in roster order, and then
- * sizes and places the window. HudPanel.Render calls Draw, which paints every card from that
+ * sizes and places the window. HudPanel.Render calls Draw, which paints the visible cards from that
  * cached state alone. One hover control per slot is built once in the constructor and then only
- * shown, hidden, retitled and re-pointed, so _cards, _hoverIds and _hoverTips must stay aligned
- * with slot order.
+ * shown, hidden, retitled and re-pointed, so _hoverIds and _hoverTips must stay aligned with slot
+ * order. _cards holds every other member in roster order: slot i shows the card at _firstShown + i,
+ * and two arrows under the fifth card move that start when the roster is longer than the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// Caps both the members shown and the hover controls the constructor creates.
     /// </summary>
     private const int MaxCards = 5;
+    /// <summary>
+    /// The strip under the fifth slot, shared by the two arrows. It starts at 190 and exists only
+    /// while there are more members than slots.
+    /// </summary>
+    private const int PagerTop = MaxCards * (CardHeight + CardGap);
+    private const int PagerHeight = 14;
+    private const int PagerWidth = (RightEdge - NameX) / 2;
     private const int HexCenterX = 18;
     private const int HexCenterY = 18;
     private const int HexRadius = 17;
@@ -96,10 +104,18 @@
     private readonly Guid[] _hoverIds = new Guid[MaxCards];
     private readonly string[] _hoverTips = new string[MaxCards];
     /// <summary>
-    /// After Update this list matches the member order, and Draw uses each card's index as its
-    /// slot.
+    /// After Update this list holds every other member in roster order, on screen or not. Draw
+    /// paints up to MaxCards of them, starting at _firstShown.
     /// </summary>
     private readonly List<Card> _cards = new();
+    /// <summary>
+    /// _firstShown is the index of the card in slot 0. A click on an arrow only sets _wantedFirst;
+    /// Update applies it, so the painted cards and _hoverIds always change together.
+    /// </summary>
+    private int _firstShown;
+    private int _wantedFirst;
+    private readonly Arrow _back;
+    private readonly Arrow _forward;
     /// <summary>
     /// Update uses this to compute elapsed time. Setting it in the constructor means the first
     /// frame measures from creation, and that value is then clamped.
@@ -139,6 +155,9 @@
             _hovers[slot] = hover;
         }
 
+        _back = CreateArrow("PreviousMembers", NameX, -MaxCards);
+        _forward = CreateArrow("NextMembers", NameX + PagerWidth, MaxCards);
+
         _window.Hide();
         _lastUpdateTime = Timing.Global.MillisecondsUtc;
     }
@@ -157,10 +176,10 @@
     {
         var me = Globals.Me;
         var roster = me?.Party;
-        // A roster of one holds only the player. Others keep roster order and are cut to five, so
-        // a roster of 7 including the player gives 5 cards.
+        // A roster of one holds only the player. Others keep roster order and all get a card, so a
+        // roster of 7 including the player gives 6 cards, five of them on screen.
         var members = roster != null && roster.Count > 1
-            ? roster.Where(member => member.Id != me.Id).Take(MaxCards).ToList()
+            ? roster.Where(member => member.Id != me.Id).ToList()
             : new List<IPartyMember>();
         // The stack also hides when Disposition.Masquee reports Piece.Groupe.
         if (me == null || members.Count == 0 || Disposition.Masquee(Disposition.Piece.Groupe))
@@ -171,6 +190,9 @@
                 // Clearing the cards makes every card fresh on the next show, so gauges snap
                 // instead of sliding.
                 _cards.Clear();
+                // The next show starts again from the top of the roster.
+                _firstShown = 0;
+                _wantedFirst = 0;
             }
 
             return;
@@ -208,9 +230,18 @@
             }
 
             Refresh(card, member, leader, me, elapsed, now, fresh);
-
+        }
+
+        // The start stops where five cards still fill the slots, so the stack keeps its height and
+        // the arrows stay in place. With 7 members it runs from 0 to 2.
+        _firstShown = Math.Clamp(_wantedFirst, 0, Math.Max(0, _cards.Count - MaxCards));
+        _wantedFirst = _firstShown;
+        var shown = Math.Min(_cards.Count, MaxCards);
+        for (var i = 0; i < shown; i++)
+        {
+            var card = _cards[_firstShown + i];
             var slot = _hovers[i];
-            _hoverIds[i] = member.Id;
+            _hoverIds[i] = card.Id;
             if (_hoverTips[i] != card.Tooltip)
             {
                 _hoverTips[i] = card.Tooltip;
@@ -224,7 +255,7 @@
         }
 
         // Empty slots get Guid.Empty, so a click there stops early in TargetMember.
-        for (var unused = members.Count; unused < _hovers.Length; unused++)
+        for (var unused = shown; unused < _hovers.Length; unused++)
         {
             _hoverIds[unused] = Guid.Empty;
             if (!_hovers[unused].IsHidden)
@@ -233,8 +264,14 @@
             }
         }
 
-        // Gaps go only between cards. Three members give 3*38-2 = 112 px.
-        var height = members.Count * (CardHeight + CardGap) - CardGap;
+        RefreshArrow(_back, 0, _firstShown);
+        RefreshArrow(_forward, _firstShown + shown, _cards.Count);
+
+        // Gaps go only between cards. Three members give 3*38-2 = 112 px. More than five members
+        // add the arrow strip, which gives 190+14 = 204 px.
+        var height = _cards.Count > MaxCards
+            ? PagerTop + PagerHeight
+            : shown * (CardHeight + CardGap) - CardGap;
         _window.SetSize(CardWidth, height);
         _panel.SetBounds(0, 0, CardWidth, height);
 
@@ -250,6 +287,55 @@
         if (_window.IsHidden)
         {
             _window.Show();
+        }
+    }
+
+    /// <summary>
+    /// Builds one arrow over its half of the strip. step is how far a click moves the start of the
+    /// stack, and Update clamps the result.
+    /// </summary>
+    private Arrow CreateArrow(string name, int x, int step)
+    {
+        var hover = new Framework.Gwen.Control.Base(_window, name)
+        {
+            MouseInputEnabled = true,
+        };
+        hover.SetBounds(x, PagerTop, PagerWidth, PagerHeight);
+        hover.Clicked += (_, _) => _wantedFirst = _firstShown + step;
+        hover.Hide();
+        return new Arrow { Hover = hover };
+    }
+
+    /// <summary>
+    /// Sums up the hidden cards from index `from` up to, but not including, `to`: how many there
+    /// are, their names and hull readouts, and whether one of them is low. An arrow with nothing on
+    /// its side is hidden.
+    /// </summary>
+    private void RefreshArrow(Arrow arrow, int from, int to)
+    {
+        var hidden = _cards.GetRange(from, to - from);
+        arrow.Count = hidden.Count;
+        arrow.IsAlert = hidden.Any(card => card.IsLow);
+        if (hidden.Count == 0)
+        {
+            if (!arrow.Hover.IsHidden)
+            {
+                arrow.Hover.Hide();
+            }
+
+            return;
+        }
+
+        var tooltip = string.Join(" · ", hidden.Select(card => $"{card.Name} {card.HpText}"));
+        if (arrow.Tooltip != tooltip)
+        {
+            arrow.Tooltip = tooltip;
+            arrow.Hover.SetToolTipText(tooltip);
+        }
+
+        if (arrow.Hover.IsHidden)
+        {
+            arrow.Hover.Show();
         }
     }
 
@@ -437,16 +523,39 @@
     }
 
     /// <summary>
-    /// Paints cards in list order at each slot's offset, using one timestamp for all animations.
+    /// Paints the visible cards in list order at each slot's offset, then the arrows, using one
+    /// timestamp for all animations.
     /// </summary>
     private void Draw(Framework.Gwen.Renderer.Base renderer)
     {
         var now = Timing.Global.MillisecondsUtc;
-        for (var slot = 0; slot < _cards.Count; slot++)
-        {
-            DrawCard(renderer, _cards[slot], slot * (CardHeight + CardGap), now);
-        }
-    }
+        var shown = Math.Min(_cards.Count - _firstShown, MaxCards);
+        for (var slot = 0; slot < shown; slot++)
+        {
+            DrawCard(renderer, _cards[_firstShown + slot], slot * (CardHeight + CardGap), now);
+        }
+
+        // Each arrow carries the number of members hidden on its side.
+        if (_back.Count > 0)
+        {
+            GalvoriaHud.TextLeft(renderer, GalvoriaHud.StrongFont, 9, $"< {_back.Count}",
+                NameX, PagerTop, PagerHeight, ArrowColor(_back, now), true);
+        }
+
+        if (_forward.Count > 0)
+        {
+            GalvoriaHud.TextRight(renderer, GalvoriaHud.StrongFont, 9, $"{_forward.Count} >",
+                RightEdge, PagerTop, PagerHeight, ArrowColor(_forward, now), true);
+        }
+    }
+
+    /// <summary>White, or pulsing towards red while a member on that side is low.</summary>
+    private static Color ArrowColor(Arrow arrow, long now) => arrow.IsAlert
+        ? GalvoriaHud.Lerp(GalvoriaHud.White, GalvoriaHud.Red, 0.4f + 0.6f * LowPulse(now))
+        : GalvoriaHud.White;
+
+    /// <summary>Low-health pulse, between 0 and 1, shared by the cards and the arrows.</summary>
+    private static float LowPulse(long now) => 0.5f + 0.5f * MathF.Sin(now * 0.0069813174f);
 
     /// <summary>
     /// Plate, accent, leader star, name, level, distance or statuses, hull gauge, ki gauge and
@@ -457,10 +566,9 @@
         // Dim returns the colour untouched at full opacity and scales its alpha otherwise.
         var dim = card.IsFar ? FarAlpha : 1f;
         Color Dim(Color color) => dim >= 1f ? color : GalvoriaHud.WithAlpha(color, dim);
-        // Low health uses the gauge's Target, not the shown value, and excludes dead and
-        // exactly-zero hulls. lowPulse swings between 0 and 1 over time.
-        var lowHealth = !card.IsDead && card.Hp.Target is > 0f and < LowHealthRatio;
-        var lowPulse = lowHealth ? 0.5f + 0.5f * MathF.Sin(now * 0.0069813174f) : 0f;
+        // lowPulse swings between 0 and 1 over time while the hull is low, and is 0 otherwise.
+        var lowHealth = card.IsLow;
+        var lowPulse = lowHealth ? LowPulse(now) : 0f;
 
         GalvoriaHud.Draw(renderer, GalvoriaHud.Texture("hud_equipier_plaque.png"), 0, top, Dim(GalvoriaHud.White));
         GalvoriaHud.Draw(renderer, GalvoriaHud.Texture("hud_equipier_accent.png"), 0, top,
@@ -799,6 +907,24 @@
         public readonly List<IGameTexture> Statuses = new();
 
         public GalvoriaHud.Accent Accent = GalvoriaHud.BaseAccent;
+
+        /// <summary>
+        /// Low health uses the gauge's Target, not the shown value, and excludes dead and
+        /// exactly-zero hulls.
+        /// </summary>
+        public bool IsLow => !IsDead && Hp.Target is > 0f and < LowHealthRatio;
+    }
+
+    /// <summary>
+    /// One end of the strip under the stack. Update fills it from the cards hidden on its side, and
+    /// Tooltip caches the last text given to Hover.
+    /// </summary>
+    private sealed class Arrow
+    {
+        public Framework.Gwen.Control.Base Hover;
+        public int Count;
+        public bool IsAlert;
+        public string Tooltip = string.Empty;
     }
 
     /// <summary>
